The draft stamp handler gives no trace of what it does. Nothing reports whether the stamp was drawn, skipped because the check box is off, or where and how large it was placed. A chart with no height also crashes the paint when the stamp's font is created. The stamp should instead be skipped, with a message saying why.

The AfterPaint handler returns silently when chkStamp is unchecked. Otherwise it derives the stamp from e.ClipRectangle: a rectangle half the chart's width and a fifth of its height, centred, with a font of stamp.Height / 2 pixels. The toggle handler only calls Invalidate. When someone compares rendered output with the stamp on and off, which is probably how the sample is checked, there is no way to tell from the output log whether the handler ran, which branch it took, or what geometry it used.

There is a sharper gap too. If the clip rectangle has zero height, stamp.Height is 0. The Font constructor then gets an emSize of 0 and throws ArgumentException in the middle of the chart's paint, with no hint that the stamp caused it. I want that case reported and skipped rather than left to throw.

I use System.Diagnostics.Trace with a fixed "AfterPaint" category, so the messages can be filtered by listeners and are not compiled out of release builds the way Debug output is. I write the namespace in full, as the file already does for GraphicsState, instead of adding a using. The size check tests only stamp.Height <= 0, because the font size is the only thing that fails. A zero width would still draw, as it does today, and I do not want to change that.

For a 440 by 400 chart at the origin, the stamp is {X=-110,Y=-40,Width=220,Height=80} with a 40px font. The drawing is unchanged, but a trace line now reports the stamp, the chart rectangle and the font size. For a rectangle with height 0, the code today throws from the Font constructor. Now it writes that the chart area is too small and returns before Save, so no GraphicsState is left unrestored. Unchecking the box now logs that the stamp is disabled, and toggling it logs the new state before invalidating. A test could render a zero-height chart with the stamp on and assert that no exception escapes.

@@ -94,10 +94,19 @@
 		{
 			if (!this.chkStamp.Checked)
 			{
+				System.Diagnostics.Trace.WriteLine("Draft stamp disabled, nothing drawn.", "AfterPaint");
 				return;
 			}
 			Rectangle r = e.ClipRectangle;
 			RectangleF stamp = new RectangleF(-r.Width / 4f, -r.Height / 10f, r.Width / 2f, r.Height / 5f);
+			if (stamp.Height <= 0)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"Chart area {0} is too small for the draft stamp, skipped.", r), "AfterPaint");
+				return;
+			}
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"Drawing draft stamp {0} centred in {1}, font size {2}px.", stamp, r, stamp.Height / 2), "AfterPaint");
 			System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
 			e.Graphics.TranslateTransform(r.Left + r.Width / 2f, r.Top + r.Height / 2f);
 			e.Graphics.RotateTransform(-20);
@@ -117,6 +126,8 @@
 
 		private void chkStamp_CheckedChanged(object sender, System.EventArgs e)
 		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"Draft stamp turned {0}, repainting chart.", this.chkStamp.Checked ? "on" : "off"), "AfterPaint");
 			this.chartWinControl.Invalidate();
 		}
 	}
